Examination popularity can only go up. When a doctor counts an examination by mistake, or takes it off again, nothing can undo that use, so the populars list drifts away from what is really ordered. Please let callers take back one use by MDExamination ID, and tell them whether there was one to take back. The count must never go below zero, and examinations with no uses left should not appear among the populars. This has to work for a use counted moments ago and not yet saved, so repeated counts of a new examination before saving should share one tally.

The repository keeps one tally per examination and getPopulars returns the 20 rows with the highest Count. The referral control feeds it by passing an MDExamination ID to IncrementExaminationPopularity, and the select window reads getPopulars. There is no counterpart that lowers a tally, so a mistaken or withdrawn use stays in the ranking for good. I want a DecrementExaminationPopularity that mirrors the increment: same ID, same Boolean style of answer, and the same rule that the caller saves the context.

The lowering itself is easy, but finding the right row is not. GetByID is a query on _context.DoctorsExaminations, and a row that has only been handed to AddObject is probably not returned by it until the context is saved, since such queries run against the store. The most natural moment to take a use back is right after counting it, before any save. With the lookup as it stands, a first use of an examination would then look as if it had never been counted, and the pending row would still be saved with its use.

So the repository has to remember the rows it adds. I keep them in a dictionary keyed by the MDExamination ID, and GetByID consults it only when the query finds nothing. Asking the context for its pending entries would be an alternative, but IDataContext may well not offer that, and widening an interface for this seems too much. Keying by the ID passed in also means the fallback does not have to walk the MDExamination reference of each pending row. The local in GetByID needs a name other than examination, because the lambda in the query already uses that one.

This changes one thing on the counting side. Take ID 7 with no stored row, counted twice on one repository before saving. At present the second call probably misses the pending row and adds another, leaving two rows for the same examination with Count 1 each. With the remembered row, the second call finds the first one and the result is a single row with Count 2. Taking one use back then gives 1, a second gives 0, and a third returns false and leaves it at 0. A single count per repository gives the same result as before.

The memory belongs to the repository instance, so a pending row added through a different repository on the same context is still not found. Callers that want to count and take back before saving must keep the same repository for both. Once the row is saved, the query finds it and the dictionary no longer matters. The one stale case is a row that is added here, saved, and then deleted elsewhere while this repository lives on. I accept that, as these repositories are probably short-lived.

When the last use goes, I leave the row at 0 rather than deleting it. A later count can simply carry on from there, and I need no delete operation on the set. The price is that getPopulars must skip such rows, otherwise a short list would fill up with examinations nobody uses. Hence the filter on Count greater than 0 ahead of the ordering. With stored counts 5, 2 and 0, the present query returns all three, while the new one returns the first two. Order and the limit of 20 stay as they are.

That filter probably runs in the store, so an unsaved decrement to 0 is not reflected in the list until the caller saves. This fits how the class treats changes in general, and I say in the new method that saving is the caller's job.

Tests should pin down these cases: taking back from 2 gives 1 and true; taking back from 0, or for an ID with no tally, gives false and creates nothing; counting a new examination twice before saving adds exactly one row; counting and then taking back on the same repository before saving ends at 0; and getPopulars leaves out a stored row at 0 while keeping the others in descending order.

@@ -15,6 +15,12 @@
         /// The database context which is wrapped by this repository and allows us to access our entities
         /// </summary>
         private IDataContext _context = null;
+
+        /// <summary>
+        /// The rows added by this repository, by MDExamination ID. They are needed until the
+        /// caller saves the context, because queries do not return them before that.
+        /// </summary>
+        private Dictionary<long, DoctorsExamination> _addedExaminations = new Dictionary<long, DoctorsExamination>();
         
         /// <summary>
         /// Initializes a new instance of the DoctorsExaminationRepository class by
@@ -38,7 +44,15 @@
         /// </summary>
         private DoctorsExamination GetByID(long ID)
         {
-            return _context.DoctorsExaminations.Where(examination => examination.MDExamination.ID == ID).FirstOrDefault();
+            DoctorsExamination found = _context.DoctorsExaminations.Where(examination => examination.MDExamination.ID == ID).FirstOrDefault();
+
+            if (found == null)
+            {
+                // Not saved yet, perhaps: look among the rows added by this repository.
+                _addedExaminations.TryGetValue(ID, out found);
+            }
+
+            return found;
         }
 
 
@@ -59,11 +73,12 @@
                 }
 
                 // First use creates the tracking row at 0 so the shared increment below brings it
-                // to 1.
+                // to 1. It is remembered so that later calls find it before the save.
                 DoctorsExamination newExamination = new DoctorsExamination();
                 newExamination.Count = 0;
                 newExamination.MDExamination = mdexamination;
                 _context.DoctorsExaminations.AddObject(newExamination);
+                _addedExaminations[ID] = newExamination;
                 examination = newExamination;
 
             }
@@ -75,11 +90,32 @@
         }
 
         /// <summary>
-        /// The 20 most used examinations, highest count first.
+        /// Takes back one use of the examination with the given MDExamination ID; returns false
+        /// when there is no counted use to take back.
+        /// </summary>
+        public Boolean DecrementExaminationPopularity(long ID)
+        {
+            DoctorsExamination examination = this.GetByID(ID);
+
+            if (examination == null || examination.Count <= 0)
+            {
+                return false;
+            }
+
+            // The row stays at 0 after its last use is taken back; getPopulars skips it. As with
+            // the increment, the caller has to save the context.
+            examination.Count--;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The 20 most used examinations, highest count first. Examinations without any use left
+        /// are not included.
         /// </summary>
         public IList<DoctorsExamination> getPopulars()
         {
-            return _context.DoctorsExaminations.OrderByDescending(i => i.Count).Take(20).ToList<DoctorsExamination>();
+            return _context.DoctorsExaminations.Where(i => i.Count > 0).OrderByDescending(i => i.Count).Take(20).ToList<DoctorsExamination>();
         }
 
     }
